Several user text columns are compared character for character before being marked for update. Re-entering a login name, real name, job number or phone number with only a stray leading or trailing space counts as a change. The column then gets written with that whitespace in it. The compare-and-mark logic is also copied into every setter, so a new column can easily drift from the rest.

Wanted: those four fields hold and compare their text without surrounding whitespace. A value that differs only in such whitespace should no longer mark its column. Reading the property back returns the trimmed text. The login password must stay exactly as entered. Every other column must be marked exactly as it is today.

Every property on this entity follows the same pattern. The setter compares the incoming value with the backing field. If they differ, it stores the value and calls m_ColumnUpdated with the column name. That call is what makes UserInfoHandler include the column in the next update, so the comparison decides what reaches the database. For the string columns, the comparison is the string != operator, which is ordinal and exact. "jdoe" and "jdoe " count as different values.

That exactness is the weakness. The service code that edits users compares several fields of the incoming DTO with the entity before assigning. For example, it checks userDto.RealName != info.RealName and then sets RealName. So whatever text arrives from a form goes straight into the setter. A name retyped with a trailing space marks RealName and writes the space into the User table. After that, a lookup by LoginName or JobNumber that expects the clean value no longer matches.

Take an example. LoginName currently holds "jdoe" and the caller assigns "jdoe ". Today the setter sees two different strings, stores "jdoe ", and marks LoginName, so the update rewrites the column with the trailing space. In the new version the incoming text is trimmed to "jdoe" first. That equals the field, so nothing is stored and the column stays unmarked. In a second case, PhoneNumber is null and the caller assigns "  ". Today that marks the column and stores two spaces. In the new version the value becomes the empty string, which still differs from null, so the column is marked and "" is stored.

That second case shows a choice I am deliberately not making: turning empty or whitespace-only text into null. It is tempting, because it would make "" over null a no-op. But this data layer probably treats string columns as not-null unless they are declared otherwise, and none of these properties declares anything about nulls. Converting to null could make inserts fail where they succeed today. So normalization only trims. Null stays null, and an empty or blank string becomes "".

LoginPassword is left out of the trimming on purpose. Leading or trailing spaces can be a legitimate part of a password. The client logs in by passing the stored LoginName and LoginPassword back to the server, so altering the password text in the entity could break that round trip. The password setter keeps exact comparison and stores the value as given.

Only four columns carry trimming, but I want the compare-and-mark step itself to live in one place. Today eight setters each repeat the same four lines. Adding normalization to four of them by hand would make those setters differ from the other four in shape, not just in one call. So I am introducing a private generic helper. It takes the backing field by reference, the new value and the column name. It compares with EqualityComparer<T>.Default and, only when they differ, assigns and calls m_ColumnUpdated. The setters reduce to one call each, and the trimming setters wrap their value in a small static normalizer first.

The generic comparer has to behave exactly like the operators it replaces, or the untouched columns would start marking differently. For string, the default comparer uses ordinal string equality, the same as ==. For bool it is plain equality. For DateTime, Equals and == both compare ticks and ignore Kind. For DateTime? the comparer treats two nulls as equal, a null and a value as different, and otherwise compares the values. That is precisely the lifted != the UpdatedOn setter relies on today. So Enabled, CreatedOn, UpdatedOn and LoginPassword mark their columns in exactly the same cases as before. The comment on UpdatedOn that describes the lifted comparison has to be reworded, because the comparison now lives in the helper. The behaviour it describes still holds.

The comparison order flips from value against field to field against value. That does not matter because equality is symmetric for all these types. Assignment still happens before m_ColumnUpdated, as it does now. So if the base class inspects the property when the column is marked, it still sees the new value.

Loading goes through these same setters. The generated member handlers assign the property directly, as in the JobNumber case that casts the reader value to string and sets it. A stored value with stray whitespace is therefore trimmed in memory when read. Marking on load is unchanged: null over null stays unmarked, and any non-null stored value over a fresh null field still differs after trimming, just as it did before. What changes is that the getter returns the trimmed text even if the row still holds the padded one. The row is only rewritten when that column is later marked for another reason. Existing padded login names in the table would probably still need a one-off cleanup for lookups by name to match. That is a data task, not something the entity should attempt.

There is a small interaction with the Length(50) declaration on LoginName. Trimming happens before the value reaches the field, so a name that exceeded 50 characters only because of padding now fits. Otherwise the length rule is untouched. I am not adding any length check in the setter, since that would introduce an exception callers do not get today. No column name, attribute, default or handler reference changes, so the stored format and the handler's update statements stay as they are.

The helper is private and the normalizer is private and static, so nothing outside the class gains a new name. Callers still assign and read the same properties with the same types. The only observable differences are in the four trimmed columns: the getter returns trimmed text, and whitespace-only differences no longer produce an update. The header comment and the LoginName comment describe the old exact-match rule, so both need rewriting. The new serialization-free helpers need no attribute, and the ISerializable path is unaffected because it serializes the object through DynamicObjectReference, not through these methods.

The helper needs EqualityComparer from System.Collections.Generic, which the file does not import yet, so that using directive becomes part of the change. Nothing else outside the standard library is needed. The helper calls m_ColumnUpdated in exactly the way the setters already do.

A test should pin down four things for the trimmed columns. Assigning "jdoe" and then "jdoe " leaves the getter at "jdoe" and does not add LoginName to the updated columns after they are reset. Assigning " Ann " to a null RealName yields "Ann" and marks the column. Assigning "  " to a null PhoneNumber yields "" and marks it. Assigning null over null marks nothing.

For the untouched columns, a test should check that a password with surrounding spaces reads back unchanged and that " x" over "x" still marks LoginPassword. It should also check that Enabled false over false marks nothing, and that UpdatedOn marks when going from null to a date and from a date back to null, but not from null to null.

@@ -1,10 +1,13 @@
 /*
  * Defines the user entity stored in the User table, read and written through UserInfoHandler, with
- * Id inherited from DbObjectModel. Each setter records its column by name through m_ColumnUpdated,
- * but only when the value actually changes. It uses the same names UserInfoHandler passes when it
- * builds an update.
+ * Id inherited from DbObjectModel. Each setter goes through SetColumn, which records its column by
+ * name through m_ColumnUpdated, but only when the value actually changes. It uses the same names
+ * UserInfoHandler passes when it builds an update. LoginName, RealName, JobNumber and PhoneNumber
+ * are trimmed of surrounding whitespace before that comparison; LoginPassword is kept exactly as
+ * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Leafing.Data.Common;
 using Leafing.Data.Definition;
@@ -35,69 +38,40 @@
 		[Length(50)]
 		public string LoginName {
 			get { return loginName; }
-			set {
-				// String != compares contents, so assigning an equal string, or null over null,
-				// leaves the column unmarked.
-				if(value != loginName) {
-					loginName = value;
-					m_ColumnUpdated("LoginName");
-				}
-			}
+			// Surrounding whitespace is trimmed first, so " jdoe " over "jdoe", or null over null,
+			// leaves the column unmarked.
+			set { SetColumn(ref loginName, NormalizeText(value), "LoginName"); }
 		}
 
 		[InstanceHandler(typeof(UserInfoLoginPasswordMemberHandler))]
 		public string LoginPassword {
 			get { return loginPassword; }
-			set {
-				if(value != loginPassword) {
-					loginPassword = value;
-					m_ColumnUpdated("LoginPassword");
-				}
-			}
+			// Not trimmed: surrounding spaces may be part of a password.
+			set { SetColumn(ref loginPassword, value, "LoginPassword"); }
 		}
 
 		[InstanceHandler(typeof(UserInfoEnabledMemberHandler))]
 		public bool Enabled {
 			get { return enabled; }
-			set {
-				if(value != enabled) {
-					enabled = value;
-					m_ColumnUpdated("Enabled");
-				}
-			}
+			set { SetColumn(ref enabled, value, "Enabled"); }
 		}
 
 		[InstanceHandler(typeof(UserInfoRealNameMemberHandler))]
 		public string RealName {
 			get { return realName; }
-			set {
-				if(value != realName) {
-					realName = value;
-					m_ColumnUpdated("RealName");
-				}
-			}
+			set { SetColumn(ref realName, NormalizeText(value), "RealName"); }
 		}
 
 		[InstanceHandler(typeof(UserInfoJobNumberMemberHandler))]
 		public string JobNumber {
 			get { return jobNumber; }
-			set {
-				if(value != jobNumber) {
-					jobNumber = value;
-					m_ColumnUpdated("JobNumber");
-				}
-			}
+			set { SetColumn(ref jobNumber, NormalizeText(value), "JobNumber"); }
 		}
 
 		[InstanceHandler(typeof(UserInfoPhoneNumberMemberHandler))]
 		public string PhoneNumber {
 			get { return phoneNumber; }
-			set {
-				if(value != phoneNumber) {
-					phoneNumber = value;
-					m_ColumnUpdated("PhoneNumber");
-				}
-			}
+			set { SetColumn(ref phoneNumber, NormalizeText(value), "PhoneNumber"); }
 		}
 
 		/// <summary>
@@ -108,32 +82,41 @@
 		[SpecialName]
 		public DateTime CreatedOn {
 			get { return createdOn; }
-			set {
-				if(value != createdOn) {
-					createdOn = value;
-					m_ColumnUpdated("CreatedOn");
-				}
-			}
+			set { SetColumn(ref createdOn, value, "CreatedOn"); }
 		}
 
 		[InstanceHandler(typeof(UserInfoUpdatedOnMemberHandler))]
 		[SpecialName]
 		public DateTime? UpdatedOn {
 			get { return updatedOn; }
-			set {
-				// Lifted comparison: null against null counts as equal, and null against a date as
-				// different, so clearing a set date marks the column.
-				if(value != updatedOn) {
-					updatedOn = value;
-					m_ColumnUpdated("UpdatedOn");
-				}
-			}
+			// The nullable comparer counts null against null as equal, and null against a date as
+			// different, so clearing a set date marks the column.
+			set { SetColumn(ref updatedOn, value, "UpdatedOn"); }
 		}
 
 		/// <summary>
 		/// Calls m_InitUpdateColumns before any property is set.
 		/// </summary>
 		public UserInfo() { m_InitUpdateColumns(); }
+
+		/// <summary>
+		/// Stores the value and marks the column only when it differs from the current field.
+		/// EqualityComparer matches the == and lifted != operators for every column type used here.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string columnName) {
+			if(EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			m_ColumnUpdated(columnName);
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace; null stays null and blank text becomes an empty string.
+		/// </summary>
+		private static string NormalizeText(string value) {
+			return value == null ? null : value.Trim();
+		}
 
 		#region ISerializable 成员
 
